A condition can be read from text, written back and displayed, but it cannot say whether it is true. Every piece of code that wants an answer has to read the operator symbol and compare the operands itself, so the rules can drift apart. A condition should answer this itself for the six usual comparisons, given a way to obtain current values for operands that carry only a key. Numbers must compare the same under any regional setting. "Not met" must be distinguishable from "cannot be decided". The wait flag stays the caller's business, and existing parsing and text forms stay as they are.

The class describes itself as a comparison between two operands joined by an operator symbol, yet nothing in that description says that the comparison can be carried out. The header speaks of a round trip through text and of readable forms for display. Those are ways to store and show a comparison. The one question a condition exists to answer, whether it holds right now, is left to whoever has the object in hand.

The parser makes this sharper. The symbol token goes straight into a new Operator, and the comment there says openly that it is not checked against a known set. So the meaning of ">=" is not fixed anywhere near the place where it is accepted. I know that the Vuforia controller looks the symbol up in its own ConditionOperators array, and that it insists on a data provider on the left and a manual number on the right. That is sensible for its purpose, but it also shows how each consumer ends up with its own idea of what a condition means.

I want the condition to do the comparison, in a new public method called TryEvaluate. Its return value says whether the condition could be decided, and an out parameter says whether it is met. A single bool would not do: a sensor that has not reported yet would look exactly like a sensor below its threshold, and a caller that reacts to "not met" would react to silence. The try shape also matches how TryParse already reports failure in this class.

The class has no access to live readings, and it should not gain any. A condition is a small data object in a common library, and tying it to a settings store or a device connection would pull in far more than a comparison needs. So the caller passes a function that takes an operand and returns its current value as text, or null when there is none. The caller probably already has such a lookup, since it has to find the device by its key today.

An operand that already holds a value uses it, and only one without a value goes through the function. This suits a literal such as M_40, whose value is the text 40. Operands read from a settings or data provider token probably carry only their key, and it still has to be checked that no other code stores an old reading in Value, because that reading would then win over the live one. I prefer this rule to asking the caller about every operand, which would force each lookup function to recognise literals and hand them back.

Take the text "D_Temperature >= M_40 W_True". Under the present lines it parses, the symbol ">=" lands in Operator, and there the matter ends: no member says whether the comparison holds. With the new method, a lookup that returns "41.5" for the left operand gives 41.5 against 40, so the method returns true and isMet is true. A lookup that returns "9" still returns true, with isMet false. A lookup that returns null makes the method return false, and isMet stays false.

The reading "9" is also why both sides must be tried as numbers first. Compared as text in ordinal order, "9" sorts after "40", and the condition would wrongly count as met. So when both values parse as numbers they are compared as numbers, and "40.0" equals "40". Parsing uses the invariant culture with the plain float style. A device set to a language with a decimal comma then reads "41.5" the same way as any other, and "1,000" is not quietly accepted as a thousand.

When either side is not a number, only equality and inequality make sense. For "D_Door == M_Open" and a lookup that returns "Open", the method returns true and the condition is met; with "Closed" it returns true and the condition is not met. If the symbol were ">" instead, there would be no honest answer, so the method returns false. I keep the text comparison ordinal and exact in case. Ignoring case would be friendlier to devices that send "OPEN", but it would also hide a mistake in the written condition.

For the numeric side I write the six operators out in a switch instead of calling CompareTo and testing the sign. It is a little longer, but the difference matters for a reading of "NaN". CompareTo orders that value below every number, so "<" would come out as met. The language operators make every ordering against it false, which is what someone watching a faulty sensor would expect. The switch also gives an unknown symbol a natural place to end, in the default branch that returns false.

I considered rejecting unknown symbols while parsing, since that would catch them earlier. It would also change what TryParse returns for text that is accepted today, and conditions may well be saved with symbols I have not thought of. So parsing stays as permissive as it is, and the comment beside it gains the consequence: a symbol outside the six still parses but cannot be decided. Whether the array in the controller holds a spelling outside these six, a single equals sign for instance, still has to be checked before anyone replaces that lookup.

The wait flag needs a clear statement, because the method could be misread as something that blocks. Waiting means asking again later, and only the caller knows whether that happens on a frame, a timer or an incoming message. TryEvaluate therefore ignores WaitUntil altogether and answers for the moment of the call. I document that on the property, where somebody setting the flag will look, and once more in the header so that the division of work is plain.

A condition whose parsing failed can have holes in it: the left operand, for example, is only assigned when its token was accepted. The new method treats a missing operand or operator as one more case that cannot be decided, which fits its return value without any exception. The lookup function itself may be left out when both operands carry their own values, so a purely literal comparison such as "M_5 > M_3" needs no dummy argument. An exception thrown inside the lookup is left to reach the caller, who owns that code.

Nothing that callers use today changes its signature or its result. The additions are one public method, its private helpers, six private constants for the symbols and two using directives for the delegate type and the number format. The constants keep the numeric and the text comparison on the same spelling of equality. The controller can go on with its own lookup, and moving it over is a separate decision, because its restriction on operand types and its use of float are its own.

Tests should pin down each of the six symbols with a value below, at and above the limit, since an off-by-one between ">" and ">=" is the likeliest slip. They should also cover "9" against "40", a decimal reading while the current culture uses a comma, text equality and inequality, and an ordering on text returning false. A missing reading, an unknown symbol and a failed parse belong there too, each with false returned. Finally, the same condition with W_True and W_False must give the same answer.

@@ -2,15 +2,28 @@
  * Holds a comparison between two operands joined by an operator symbol, plus a flag that marks the
  * comparison as something to wait for. ToFunction and TryParse form a round trip through a
  * space-separated text form. Each operand in that form is written by Operand.ToFunction and read
- * back by Operand.TryParse. ToExpression and ToString give readable forms for display.
+ * back by Operand.TryParse. ToExpression and ToString give readable forms for display. TryEvaluate
+ * carries out the comparison for the moment of the call; acting on the wait flag is left to the
+ * caller.
  */
+using System;
+using System.Globalization;
+
 namespace Mirora.R3D.Common
 {
     /// <summary>
-    /// Represents a condition
+    /// Represents a condition that can be stored as text, displayed and evaluated
     /// </summary>
     public class Condition
     {
+        // The operator symbols that TryEvaluate understands.
+        private const string GreaterThan = ">";
+        private const string GreaterThanOrEqualTo = ">=";
+        private const string LessThan = "<";
+        private const string LessThanOrEqualTo = "<=";
+        private const string EqualTo = "==";
+        private const string NotEqualTo = "!=";
+
         /// <summary>
         /// The left operand
         /// </summary>
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the condition as one to wait for. TryEvaluate ignores it and never blocks, so a
+        /// caller that waits has to evaluate again until the condition is met.
+        /// </summary>
         public bool WaitUntil
         {
             get
@@ -123,6 +140,41 @@
         }
 
         /// <summary>
+        /// Decides whether the condition holds at this moment
+        /// </summary>
+        /// <param name="readValue">Gives the current value of an operand that holds none itself, or <c>null</c> when there is none; may be <c>null</c> when both operands hold a value</param>
+        /// <param name="isMet"><c>true</c> when the condition holds; always <c>false</c> when it cannot be decided</param>
+        /// <returns><c>true</c> when the condition could be decided, whether it is met or not</returns>
+        public bool TryEvaluate(Func<Operand, string> readValue, out bool isMet)
+        {
+            isMet = false;
+
+            // TryParse hands back a condition even when it fails, so any part may be missing.
+            if (LeftOperand == null || Operator == null || RightOperand == null)
+            {
+                return false;
+            }
+
+            string leftValue = ReadValue(LeftOperand, readValue);
+            string rightValue = ReadValue(RightOperand, readValue);
+
+            if (leftValue == null || rightValue == null)
+            {
+                return false;
+            }
+
+            // Numbers are compared as numbers, because as text "9" would come after "40". The
+            // invariant culture keeps the result independent of the device's regional settings.
+            if (double.TryParse(leftValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double leftNumber)
+                && double.TryParse(rightValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double rightNumber))
+            {
+                return TryCompareNumbers(leftNumber, Operator.Symbol, rightNumber, out isMet);
+            }
+
+            return TryCompareTexts(leftValue, Operator.Symbol, rightValue, out isMet);
+        }
+
+        /// <summary>
         /// Evaluates the string
         /// </summary>
         public static bool TryParse(string stringToEvaluate, out Condition condition)
@@ -147,7 +199,9 @@
                     condition.LeftOperand = leftOperand;
                 }
 
-                // The operator symbol is taken as it stands, with no check against a known set.
+                // The operator symbol is taken as it stands, with no check against a known set. A
+                // symbol that TryEvaluate does not understand still parses, but the condition can
+                // then not be decided.
                 condition.Operator = new Operator { Symbol = tokens[1] };
 
                 if (toReturn &= Operand.TryParse(tokens[2], out Operand rightOperand))
@@ -175,5 +229,58 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Gets the operand's own value or, when it holds none, the one supplied by the caller
+        /// </summary>
+        private static string ReadValue(Operand operand, Func<Operand, string> readValue)
+        {
+            return string.IsNullOrEmpty(operand.Value) ? readValue?.Invoke(operand) : operand.Value;
+        }
+
+        /// <summary>
+        /// Compares two numbers; returns <c>false</c> when the symbol is not understood
+        /// </summary>
+        private static bool TryCompareNumbers(double left, string symbol, double right, out bool isMet)
+        {
+            // The operators are written out instead of using CompareTo, which sorts NaN below
+            // every number and would let a faulty reading satisfy "<".
+            switch (symbol)
+            {
+                case GreaterThan:
+                    isMet = left > right;
+                    return true;
+                case GreaterThanOrEqualTo:
+                    isMet = left >= right;
+                    return true;
+                case LessThan:
+                    isMet = left < right;
+                    return true;
+                case LessThanOrEqualTo:
+                    isMet = left <= right;
+                    return true;
+                case EqualTo:
+                    isMet = left == right;
+                    return true;
+                case NotEqualTo:
+                    isMet = left != right;
+                    return true;
+                default:
+                    isMet = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, for which only equality and inequality can be decided
+        /// </summary>
+        private static bool TryCompareTexts(string left, string symbol, string right, out bool isMet)
+        {
+            bool areEqual = string.Equals(left, right, StringComparison.Ordinal);
+
+            isMet = (symbol == EqualTo && areEqual) || (symbol == NotEqualTo && !areEqual);
+
+            return symbol == EqualTo || symbol == NotEqualTo;
+        }
     }
 }
